The guild debug panel can only act on one pending message of each kind. The help buttons always take the first help request in the chat, and Accept and Reject always take the last invitation or entry request. With several pending, the others cannot be reached by hand, and with none pending a click throws. The panel should show which message will be used, let the developer move through the pending ones, and grey out the answering buttons when there is nothing to answer. The message used by default, and what gets sent for it, should stay the same.

The panel exists so that one client can walk through the guild flows by hand, but its answering buttons hard-code which message they answer. "Is able to help" and "RespondHelp" both take the key of the first chat entry whose value is a HelpRequestMessage. The two Accept and Reject pairs take the last InvitationRequestMessage or EntryRequestMessage that the incoming values enumerate. Nothing on screen says which message that is.

That choice has two consequences. A developer with three invitations can only answer the one that happens to be last, so checking how the logic treats an older one means clearing the newer ones first. And with nothing pending the click fails: First throws InvalidOperationException when no help request matches, while LastOrDefault gives null and reading message.Id throws NullReferenceException. An exception in the middle of an IMGUI pass also skips whatever the panel would have drawn after it in that pass.

Both problems have the same cause: the message is looked up inside the click handler, by a fixed rule, at the last moment. If I look it up while drawing instead, the panel knows in advance how many candidates there are, can show the current one, and can decide whether the button makes sense at all. So the selection becomes a small piece of state on the service, and the buttons read it.

I keep one integer per kind of message, a step away from today's default. For help requests step zero is the first match. For invitations and entry requests I reverse the sequence, so step zero is the last one. All three integers start at zero, so a developer who never touches the picker answers exactly the message that is answered now. That matters, because people using this panel have probably learned what the plain buttons do.

The obvious alternative is to remember the chosen message's id rather than a position. It would survive new arrivals better, but it needs a rule for when that id disappears and a separate notion of "no choice yet" to preserve the default. A position needs only a clamp. The cost is that a new invitation arriving at the end moves every step along by one, so step 1 then means a different message. Since the caption always shows the id in use, I find that acceptable for a hand-driven tool.

For the control itself I prefer a single button that carries the caption and moves to the next message when clicked, wrapping at the end. Separate back and forward buttons would take more room for lists that are probably short. The caption reads like "Invitation 2/3: " followed by the id, or "Invitation: none". The picker is disabled unless there are at least two messages, because with fewer there is nowhere to go.

Take three pending invitations whose ids enumerate as 11, 12 and 13. Today Accept answers 13 and there is no way to pick another. With the picker, the caption starts as "Invitation 1/3: 13" and Accept still answers 13. One click on the caption gives "Invitation 2/3: 12", and Accept or Reject then sends 12 together with that message's own InvitingGuildId. Two more clicks come back round to 13.

For help requests with keys 5 and 8, both buttons use 5 today. The caption starts at "Help request 1/2: 5", and one click makes it "Help request 2/2: 8", after which the query and the response both use 8. Sharing one selection between those two buttons is deliberate: asking whether help is possible is only useful if RespondHelp then targets the same request.

IMGUI puts a constraint on how this is drawn. The controls laid out in one pass should match those drawn in the next, so a picker that appears only when messages exist would be asking for trouble when a click changes the data halfway through. I therefore always draw the same buttons and only switch GUI.enabled. The previous value is saved and restored around each button, so a disabled one does not grey out the rest of the panel, and a panel that is already disabled stays so.

Moving the lookup into drawing also means the data is read on every pass, not only on a click. Before guild data has loaded, that could turn a harmless panel into one that throws every frame. The lookups therefore return an empty array when Guild or its Chat is null, and the buttons simply appear disabled. It still has to be checked that IDataCenter is registered by the time the first pass is drawn, and that the message collections exist whenever Chat does.

Lists can shrink between passes, typically after a message is answered or the helps are wiped. If the step is 2 and only two messages remain, the clamp brings it to 1, and with none left it goes to 0. The picker does this before the caption or any button uses the step, so the index is always inside the array when a button is enabled. Within one pass the same array serves the picker and its buttons, so they cannot disagree about what is selected.

Accept and Reject differ only in RequestState, for invitations and for entry requests alike. Since both now need the same selected message, I draw the two buttons first and send one response afterwards, with the state chosen by which was clicked. They cannot both be clicked in one pass. The remaining arguments stay as they are, including EntryWay.Invite on the entry responses and EntryGuildId passed as InvitingGuildId. Those look deliberate enough that this is not the moment to question them.

Building the arrays on each pass allocates a little, and the sequence is walked even when nobody clicks. For a debug panel that is a fair price for captions that are never out of date. Caching them would need a signal for when messages change, and a stale caption would defeat the purpose. The comments describing the throwing lookups have to go as well, and the file's opening comment should mention the pickers, because a click on one sends nothing.

A test should pin the defaults first: with untouched steps, the first help request and the last invitation and entry request are the ones sent. Next come the wrap from the last message to the first, the clamp after the list shrinks, and an empty list leaving the answering buttons disabled with nothing thrown. Accept and Reject should each be checked for the right state with the other arguments equal. IMGUI makes this awkward to automate, so a manual pass with zero, one and several messages of each kind is probably the realistic check.

@@ -4,7 +4,9 @@
  * buttons. A click sends one command, query or web request, with arguments built from fixed values
  * or from the player's state read out of IDataCenter. Most buttons aim at the player's own id or
  * current guild, so a single client can exercise invite, entry, mute, kick and role flows. The
- * last button raises level and resources through CheatCommands.
+ * last button raises level and resources through CheatCommands. The help, invitation and entry
+ * buttons answer the pending message shown on the picker above them. A click on a picker sends
+ * nothing and only moves on to the next pending message.
  */
 using System.Linq;
 using Guilds.Models;
@@ -17,6 +19,12 @@
     [InstantiateAtRegister]
     class GuildDebugService : ServiceBase, IGuildDebugService
     {
+        // Positions chosen on the pickers. Zero is the default message of each kind: the first
+        // help request, the last invitation and the last entry request.
+        private int _helpStep;
+        private int _invitationStep;
+        private int _entryStep;
+
         /// <summary>
         /// The base call runs first, and then this service registers itself with the drawing
         /// service that calls OnGui.
@@ -61,31 +69,21 @@
             if (GUILayout.Button("Wipe helps"))
                 Use<IGuildSharedLogicCommands>().WipeHelps();
 
-            if (GUILayout.Button("Is able to help"))
-            {
-                // First takes the key of the first chat entry whose value is a HelpRequestMessage.
-                // It throws InvalidOperationException when the chat holds none.
-                var args = new GuildHelpResponseArguments
-                {
-                    MessageId = Use<IDataCenter>().Guild.Chat.ChatMessages.First(m => m.Value is Models.Messages.Chat.HelpRequestMessage).Key
-                };
-
-                var canHelp = Use<IGuildSharedLogicQueries>().CanHelp(args);
+            // The next two buttons share one selected help request.
+            var helps = GetHelpArguments();
+            _helpStep = DrawPicker("Help request", helps, _helpStep, h => h.MessageId);
+
+            if (DrawButton("Is able to help", helps.Length > 0))
+            {
+                var canHelp = Use<IGuildSharedLogicQueries>().CanHelp(helps[_helpStep]);
 
                 // The log shows TRUE only when CanHelp returns ErrorCode.Ok. Any other code logs
                 // FALSE, and the specific code is not shown.
                 Debug.Log("Is able to help: " + (canHelp == ErrorCode.Ok).ToString().ToUpper());
             }
 
-            if (GUILayout.Button("RespondHelp"))
-            {
-                var args = new GuildHelpResponseArguments
-                {
-                    MessageId = Use<IDataCenter>().Guild.Chat.ChatMessages.First(m => m.Value is Models.Messages.Chat.HelpRequestMessage).Key
-                };
-
-                Use<IGuildSharedLogicCommands>().RespondHelp(args);
-            }
+            if (DrawButton("RespondHelp", helps.Length > 0))
+                Use<IGuildSharedLogicCommands>().RespondHelp(helps[_helpStep]);
 
             if (GUILayout.Button("Is able to recieveHelp"))
             {
@@ -122,6 +120,9 @@
                 });
             }
 
+            var invitations = GetIncomingMessages<Models.Messages.Incoming.InvitationRequestMessage>();
+            _invitationStep = DrawPicker("Invitation", invitations, _invitationStep, m => m.Id);
+
             // BeginHorizontal and EndHorizontal must pair within the same IMGUI pass. The three
             // buttons between them are laid out on one row.
             GUILayout.BeginHorizontal();
@@ -136,43 +137,30 @@
                     });
                 }
 
-                if (GUILayout.Button("Accept"))
-                {
-                    // LastOrDefault takes the last invitation in the order the Values collection
-                    // enumerates. If there is none it yields null, and reading message.Id then
-                    // throws NullReferenceException.
-                    var message = Use<IDataCenter>().Guild.Chat.IncomingMessages.Values.OfType<Models.Messages.Incoming.InvitationRequestMessage>().LastOrDefault();
-
-                    // Accepts as the player. The statistics are built from the player's current
+                var isAccepted = DrawButton("Accept", invitations.Length > 0);
+                var isRejected = DrawButton("Reject", invitations.Length > 0);
+
+                if (isAccepted || isRejected)
+                {
+                    var message = invitations[_invitationStep];
+
+                    // Answers as the player. The statistics are built from the player's current
                     // guild, and the inviting guild is read from the message.
                     Use<IGuildSharedLogicCommands>().RespondInvite(new InvitationResponseArguments()
                     {
                         MessageId = message.Id,
-                        State = Models.Requests.RequestState.Accepted,
+                        State = isAccepted ? Models.Requests.RequestState.Accepted : Models.Requests.RequestState.Rejected,
                         StatisticsInfo = new StatisticsInfo(Use<IDataCenter>().Guild.CurrentGuild),
                         InvitingGuildId = message.InvitationRequest.InvitingGuildId,
                         IncomerId = Use<IDataCenter>().Guild.PlayerId,
                         EntryWay = EntryWay.Invite
                     });
                 }
-
-                if (GUILayout.Button("Reject"))
-                {
-                    var message = Use<IDataCenter>().Guild.Chat.IncomingMessages.Values.OfType<Models.Messages.Incoming.InvitationRequestMessage>().LastOrDefault();
-
-                    // Sends the same arguments as Accept, except that the state is Rejected.
-                    Use<IGuildSharedLogicCommands>().RespondInvite(new InvitationResponseArguments()
-                    {
-                        MessageId = message.Id,
-                        State = Models.Requests.RequestState.Rejected,
-                        StatisticsInfo = new StatisticsInfo(Use<IDataCenter>().Guild.CurrentGuild),
-                        InvitingGuildId = message.InvitationRequest.InvitingGuildId,
-                        IncomerId = Use<IDataCenter>().Guild.PlayerId,
-                        EntryWay = EntryWay.Invite
-                    });
-                }
             }
             GUILayout.EndHorizontal();
+
+            var entryRequests = GetIncomingMessages<Models.Messages.Incoming.EntryRequestMessage>();
+            _entryStep = DrawPicker("Entry request", entryRequests, _entryStep, m => m.Id);
 
             GUILayout.BeginHorizontal();
             {
@@ -187,30 +175,19 @@
                     });
                 }
 
-                if (GUILayout.Button("Accept"))
-                {
-                    var message = Use<IDataCenter>().Guild.Chat.IncomingMessages.Values.OfType<Models.Messages.Incoming.EntryRequestMessage>().LastOrDefault();
+                var isAccepted = DrawButton("Accept", entryRequests.Length > 0);
+                var isRejected = DrawButton("Reject", entryRequests.Length > 0);
+
+                if (isAccepted || isRejected)
+                {
+                    var message = entryRequests[_entryStep];
 
                     // The entry request's EntryGuildId is passed as InvitingGuildId, and EntryWay
                     // is set to Invite here as well.
                     Use<IGuildSharedLogicCommands>().RespondRequestEntry(new EntryResponseArguments()
                     {
                         MessageId = message.Id,
-                        State = Models.Requests.RequestState.Accepted,
-                        InvitingGuildId = message.EntryRequest.EntryGuildId,
-                        IncomerId = Use<IDataCenter>().Guild.PlayerId,
-                        EntryWay = EntryWay.Invite
-                    });
-                }
-
-                if (GUILayout.Button("Reject"))
-                {
-                    var message = Use<IDataCenter>().Guild.Chat.IncomingMessages.Values.OfType<Models.Messages.Incoming.EntryRequestMessage>().LastOrDefault();
-
-                    Use<IGuildSharedLogicCommands>().RespondRequestEntry(new EntryResponseArguments()
-                    {
-                        MessageId = message.Id,
-                        State = Models.Requests.RequestState.Rejected,
+                        State = isAccepted ? Models.Requests.RequestState.Accepted : Models.Requests.RequestState.Rejected,
                         InvitingGuildId = message.EntryRequest.EntryGuildId,
                         IncomerId = Use<IDataCenter>().Guild.PlayerId,
                         EntryWay = EntryWay.Invite
@@ -297,5 +274,58 @@
                 CheatCommands.GiveResource("xp", int.MaxValue);
             }
         }
+
+        // One set of arguments per help request in the chat, in chat order.
+        private GuildHelpResponseArguments[] GetHelpArguments()
+        {
+            var guild = Use<IDataCenter>().Guild;
+
+            if (guild == null || guild.Chat == null)
+                return new GuildHelpResponseArguments[0];
+
+            return guild.Chat.ChatMessages
+                .Where(m => m.Value is Models.Messages.Chat.HelpRequestMessage)
+                .Select(m => new GuildHelpResponseArguments { MessageId = m.Key })
+                .ToArray();
+        }
+
+        // Incoming messages of one type, reversed so that the last one comes first.
+        private T[] GetIncomingMessages<T>()
+        {
+            var guild = Use<IDataCenter>().Guild;
+
+            if (guild == null || guild.Chat == null)
+                return new T[0];
+
+            return guild.Chat.IncomingMessages.Values.OfType<T>().Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Draws a button that names the selected message and moves to the next one on a click,
+        /// wrapping at the end. Returns the position to use from now on.
+        /// </summary>
+        private static int DrawPicker<T>(string title, T[] messages, int step, System.Func<T, object> getId)
+        {
+            // Messages may have gone since the last pass.
+            step = Mathf.Clamp(step, 0, Mathf.Max(messages.Length - 1, 0));
+
+            var caption = messages.Length == 0
+                ? title + ": none"
+                : title + " " + (step + 1) + "/" + messages.Length + ": " + getId(messages[step]);
+
+            return DrawButton(caption, messages.Length > 1) ? (step + 1) % messages.Length : step;
+        }
+
+        // The button is always drawn, so the number of controls does not depend on the data.
+        private static bool DrawButton(string text, bool isEnabled)
+        {
+            var wasEnabled = GUI.enabled;
+
+            GUI.enabled = wasEnabled && isEnabled;
+            var isClicked = GUILayout.Button(text);
+            GUI.enabled = wasEnabled;
+
+            return isClicked;
+        }
     }
 }
